SetCameraTransformModeRequest accepts any number cast to CameraTransformMode, so a value the enum does not define can be prepared for the device, and parsing such a value is reported as a success. A request should only ever hold a defined mode. Building one with an undefined mode, or assigning one, should raise an out-of-range argument error. Parsing one should raise an invalid-data error, mark the parse as failed and keep the previous mode. The errors should state the number and the defined modes. Callers also need a way to check a value beforehand. Defined modes must behave as today.

The request carries a single piece of data, a CameraTransformMode, and today nothing looks at it on the way in. The constructor that takes a mode stores its argument as it comes, the Mode setter stores value as it comes, and ParseBinaryStream casts whatever ReadEnum returns and stores that. A C# enum is only a number with names attached, so all three places accept numbers that have no name at all.

That matters more here than in an ordinary data holder, because this object exists to change a mode on a device. If a caller converts a number from a settings field or a script and gets it wrong, the request is built without complaint and the mistake travels with it. The class header says the paired response carries no data, so the reply cannot echo back which mode was received. The place that knows the value is wrong, and who supplied it, is the assignment itself.

Take the value 200, and assume no member of the enum has it. Under the present lines, constructing the request with (CameraTransformMode)200 succeeds and Mode then returns 200. Under the new lines the same construction throws ArgumentOutOfRangeException for the parameter mode, carrying the value and a message that begins with "Camera transform mode 200 is not defined" and goes on to list the known modes. Assigning 200 through the property gives the same error, with value as the parameter name.

The parsing side has its own version of the problem. If ReadEnum hands back 200 instead of throwing, which is probable for a plain numeric read but depends on that helper, the present code stores it and sets Parsed to ParsedStatus.ParseSucess. The receiver is told that everything went well and holds a mode it cannot act on. With the new lines the value is tested before it is stored, an InvalidDataException is thrown inside the existing try, and the existing catch sets ParseFailed and passes the exception on.

For contrast, CameraTransformMode.Update goes through all of these paths as it does now. The constructor stores it, the setter stores it, and a payload that decodes to it ends with Mode equal to Update and Parsed equal to ParseSucess. The parameterless constructor assigns Update directly, and since that is a named member it needs no test. So every way of creating the object starts from a valid mode, and every way of altering it keeps it valid.

That invariant is why I put the checks where a mode enters and not in ToBinaryStream. A check at write time would catch the same bad value, but later, probably on a different call path from the one that made the mistake, and possibly with part of a message already in the stream. It would also leave Mode free to report a value that can never be sent. Once every entrance is guarded, the writing method has nothing left to verify, and its comment can say so.

I also consider replacing an unknown value with Update, since that is already the default. I reject it because it hides the error and sends the device an instruction nobody asked for. Silently keeping the old mode in the setter has the same flaw. An exception is the only outcome that tells the caller the assignment did not happen.

The two exception types differ on purpose. In the constructor and the setter the fault lies with the calling code, and ArgumentOutOfRangeException is the usual way to say that. In ParseBinaryStream the arguments are fine and the content of the stream is not, so InvalidDataException from System.IO, a namespace the file already imports, describes it better. Code that handles a failed parse already has to cope with an exception there, because the present catch rethrows whatever the read raises.

The order inside the parse deserves care. I read into a local variable, test it, and only then assign the field. A request that held Update before a bad payload arrives still holds Update afterwards, with Parsed saying that the parse failed. The bytes of the bad value have been consumed from the reader by then, just as they are for a good value, so I make no attempt to rewind. The count argument stays unused; checking payload length is a separate question, and I do not want to guess what each caller passes for it.

Callers that start from a number should not have to use an exception as their test, so the check itself is public as a static method, IsKnownMode. It rests on Enum.IsDefined, which follows the enum: when a member is added there, the request accepts it with no further work here. A hand-written list of allowed members would need a second update each time and would sooner or later fall behind.

Enum.IsDefined has one limit I have to respect. It returns false for a combination of flag members unless that combination has its own name. The type is called a mode and the request carries one of them, so it is probably a set of exclusive choices, but the enum's declaration still has to be checked for a Flags attribute before this goes in. If modes could be combined, the test would have to accept the combinations as well.

The message is worth a small helper because both kinds of failure need it. It prints the rejected number in decimal form, then each defined member with its name and number. Someone reading the error can then tell a mistyped number from a mode that this build does not know yet, without opening the enum. The list is assembled only when something is refused, so valid requests never pay for it. The comment in the catch block speaks only of a read error, so it has to mention the refused value too.

Tests should pin down both sides. Every value from Enum.GetValues should be accepted by the constructor and the setter, and should survive a write followed by a parse. An undefined number should raise the argument error from both entrances, with Mode unchanged after the failed assignment. A stream holding an undefined number should raise InvalidDataException, leave Parsed at ParseFailed and keep the earlier mode. A truncated stream should still surface the reader's own exception, so the new check does not mask it.

@@ -1,11 +1,13 @@
 /*
  * Builds the request that sets the camera transform mode on the device. It carries one
- * CameraTransformMode, written and read as an enum through TrblSerializeRoot. Function id 32 on
+ * CameraTransformMode, written and read as an enum through TrblSerializeRoot. A value that the
+ * enum does not define is refused when it is assigned and when it is parsed. Function id 32 on
  * interface 48 pairs it with SetCameraTransformModeResponse, which carries no data.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Scanner.Windows;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Types;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Mode to send; it is CameraTransformMode.Update when the object is built with no
-		/// argument.
+		/// argument. Every other way of setting it checks the value first, so it is always a
+		/// defined member.
 		/// </summary>
 		private CameraTransformMode mode;
 		public const byte SetCameraTransformModeFuncId = 32;
@@ -26,10 +29,18 @@
 		{
 			this.mode = CameraTransformMode.Update;
 		}
+		/// <summary>
+		/// Builds the request for the given mode. Throws ArgumentOutOfRangeException when
+		/// CameraTransformMode does not define the value.
+		/// </summary>
 		public SetCameraTransformModeRequest(CameraTransformMode mode)
 		{
-			this.mode = mode;
+			this.mode = RequireKnownMode(mode, "mode");
 		}
+		/// <summary>
+		/// Mode carried by the request. Assigning a value that CameraTransformMode does not
+		/// define throws ArgumentOutOfRangeException and keeps the current mode.
+		/// </summary>
 		public CameraTransformMode Mode
 		{
 			get
@@ -38,7 +49,7 @@
 			}
 			set
 			{
-				this.mode = value;
+				this.mode = RequireKnownMode(value, "value");
 			}
 		}
 		[DefaultValue(false)]
@@ -89,8 +100,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether CameraTransformMode defines the value. Callers that convert a number to
+		/// a mode can test it here before they build or change a request.
+		/// </summary>
+		public static bool IsKnownMode(CameraTransformMode mode)
+		{
+			return Enum.IsDefined(typeof(CameraTransformMode), mode);
+		}
+		/// <summary>
+		/// Returns the mode unchanged when it is defined and throws otherwise.
+		/// </summary>
+		private static CameraTransformMode RequireKnownMode(CameraTransformMode mode, string paramName)
+		{
+			if (!IsKnownMode(mode))
+			{
+				throw new ArgumentOutOfRangeException(paramName, mode, DescribeUnknownMode(mode));
+			}
+			return mode;
+		}
+		/// <summary>
+		/// Error text with the number that was refused and the name and number of each defined mode.
+		/// </summary>
+		private static string DescribeUnknownMode(CameraTransformMode mode)
+		{
+			StringBuilder known = new StringBuilder();
+			foreach (CameraTransformMode candidate in Enum.GetValues(typeof(CameraTransformMode)))
+			{
+				if (known.Length > 0)
+				{
+					known.Append(", ");
+				}
+				known.Append(candidate.ToString()).Append(" (").Append(candidate.ToString("D")).Append(")");
+			}
+			return "Camera transform mode " + mode.ToString("D") + " is not defined; known modes are " + known.ToString() + ".";
+		}
+
+		/// <summary>
 		/// TrblSerializeRoot.WriteEnum decides how the enum is encoded, so ParseBinaryStream must
-		/// use the matching ReadEnum with the same type argument.
+		/// use the matching ReadEnum with the same type argument. The mode was checked when it was
+		/// set, so it is not checked again here.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
@@ -103,18 +151,28 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Reads the mode. Throws InvalidDataException when CameraTransformMode does not define
+		/// the value that was read.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				// ReadEnum's result is cast back to CameraTransformMode before it is stored; count
-				// is ignored.
-				this.mode = (CameraTransformMode)TrblSerializeRoot.ReadEnum<CameraTransformMode>(reader);
+				// The value is checked before it is stored, so a refused one leaves the previous
+				// mode in place; count is ignored.
+				CameraTransformMode received = (CameraTransformMode)TrblSerializeRoot.ReadEnum<CameraTransformMode>(reader);
+				if (!IsKnownMode(received))
+				{
+					throw new InvalidDataException(DescribeUnknownMode(received));
+				}
+				this.mode = received;
 				base.Parsed = ParsedStatus.ParseSucess;
 			}
 			catch (Exception)
 			{
-				// Parsed is set to failed before the read error goes on to the caller.
+				// Parsed is set to failed before the error, from the read or from an undefined
+				// mode, goes on to the caller.
 				base.Parsed = ParsedStatus.ParseFailed;
 				throw;
 			}
